Saving the report from the PDF, Excel and Word menu items works badly. The save dialog's filter shows every file instead of the chosen type. It suggests no file name. The whole report is rendered before the dialog opens, so cancelling still waits for a render. The cursor is left as a hand afterwards. An unwritable or locked file crashes the form instead of showing a message. Also, the print job and any export carry no meaningful name. Exports should filter on their own type, suggest the pump name, render only once a file is chosen, and report failures politely.

Each of the three export handlers, b_pdf_Click, b_exel_Click and b_word_Click, does the same steps in the same order. It sets the wait cursor and clears LocalReport.DisplayName to an empty string. It calls LocalReport.Render with its own format name, then builds a SaveFileDialog and, if the user confirms, writes the bytes through a FileStream opened with FileMode.Create. Finally it sets the cursor to Cursors.Hand. The only differences are the renderer name ("PDF", "Excel", "Word"), the extension (".pdf", ".xls", ".doc") and the filter caption.

Several weaknesses follow from that shape. The filter string has a single entry whose pattern is *.*. The text "*PDF files *.pdf" is only its caption, so the dialog never narrows to PDF files. FilterIndex is set to 2 although there is only one entry, so it points at something that does not exist. The suggested file name is the empty file_name, so the user always starts from a blank box.

The order is also wrong for the user. Render runs before ShowDialog, so a user who opens the dialog and cancels has still waited for a full render that is then thrown away. The wait cursor is also shown while the dialog sits open waiting for input, which is misleading.

The cursor handling is odd too. At the end the cursor becomes Cursors.Hand regardless of what it was before, so after one export the whole form shows a hand pointer. If Render or the file write throws, the line that resets the cursor is never reached and the wait cursor stays.

Errors are not handled at all. A file that is open in another program, a folder the user cannot write to, or a rendering problem in the report all throw straight out of a click handler. The FileStream is closed only on the happy path, so an exception in Write would leave the handle open until the finaliser runs.

Naming is a separate gap. Each handler sets LocalReport.DisplayName to an empty string just before rendering. The display name is what the viewer uses as the print job name and as the default name of its own toolbar export. The form already knows a good name, name_pomp, which callers fill with the pump designation (for example "EN 65-200").

I want one shared export routine that the three handlers call with their format, caption and extension. It builds a proper two-entry filter: the typed entry first, selected through FilterIndex 1, and "All files" second. It sets DefaultExt and AddExtension so a bare typed name gets the right extension, and suggests a file name derived from name_pomp. Only after the dialog returns OK does it switch to the wait cursor, render and write. The cursor it found is restored in a finally block, so the form keeps its normal pointer whatever happens.

The render-and-write part becomes its own small private method. It keeps the existing rule: the extension is appended when the chosen name does not already end with it, compared OrdinalIgnoreCase. The bytes are written unchanged with FileMode.Create, but inside a using block so the stream is released even when Write fails. The renderer names and extensions stay exactly as they are: "Excel" still goes to .xls and "Word" to .doc. The Excel and Word items stay hidden, since that is set in the designer and not in these handlers.

For errors I catch only what an export can reasonably hit. That is ReportViewerException from the reporting library, which covers processing and missing-parameter failures from Render, plus System.IO.IOException and UnauthorizedAccessException from the file. Each shows a message box with the form's caption as title. I deliberately do not catch Exception in general, so a real programming error still surfaces instead of being hidden behind a dialog. I avoid exception filters because I cannot be sure the project's language version supports them, so there are three plain catch blocks.

The suggested name comes from name_pomp, trimmed. Every character from Path.GetInvalidFileNameChars is replaced by an underscore, and "chart" is used when nothing is left. With name_pomp "EN 65-200" the dialog suggests "EN 65-200", and confirming writes "EN 65-200.pdf". Today the same confirmation with an empty box would fail, or the user types a name by hand. A name like "EN 65/200" becomes "EN 65_200", and an unset name_pomp, which defaults to "", gives "chart". The null case is folded into the empty one with a coalesce, because the field is public and a caller could assign null.

Rather than clearing DisplayName at export time, I set it once in the Load handler, just before RefreshReport, to the same suggested name. That way the print dialog opened by buttonX1_Click and the viewer's own toolbar export also carry the pump name instead of the report's default. The export routine no longer touches DisplayName at all, so nothing resets it afterwards. The comment on the descriptive strings says they go unchanged into report parameters; I extend it to say that name_pomp also supplies this file and print name.

For edge cases: if the user chooses "All files" and types "result", AddExtension with DefaultExt still adds the type's extension, and the EndsWith check would add it otherwise. A name already ending in ".PDF" in capitals is kept as it is, because the comparison ignores case. Overwriting an existing file is still allowed, as FileMode.Create did before, and the dialog's default overwrite prompt now guards it. Cancelling returns before any rendering and leaves the cursor untouched. The SaveFileDialog is disposed through using, since it is only needed inside the routine.

Nothing outside the export and naming paths changes. creat_xml, the parameters, between and max_1 to max_4 are untouched, and callers that construct the form and fill name_pomp, rpm, stage and the arrays keep working as before. A test should pin down the name sanitising, covering "EN 65-200" unchanged, a slash replaced by an underscore, and empty or null giving "chart". It should also check the extension rule: "a" gets ".pdf", while "a.PDF" is left alone. The dialog flow itself needs a manual check that cancelling renders nothing and that the cursor returns to normal after both a successful save and a failed one.

@@ -85,7 +85,8 @@
         public string txtnpsh;
         /// <summary>
         /// These strings go unchanged into report parameters on Load; the empty default means one
-        /// left unset reaches the report as an empty string.
+        /// left unset reaches the report as an empty string. name_pomp also supplies the report's
+        /// display name, which is the print job name and the file name suggested on export.
         /// </summary>
         public string name_pomp = "";
         public string rpm = "";
@@ -150,6 +151,9 @@
             // parameters set above.
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            // The display name is what the print job and the viewer's own export button are
+            // called; the export menu items suggest the same name.
+            reportViewer1.LocalReport.DisplayName = default_file_name();
             this.reportViewer1.RefreshReport();
         }
 
@@ -234,146 +238,162 @@
         }
 
         /// <summary>
-        /// Exports the report shown in the viewer as PDF through a save dialog. Rendering happens
-        /// before the dialog opens, so a cancelled dialog still costs a full render and writes
-        /// nothing.
+        /// Exports the report shown in the viewer as PDF through a save dialog. The report is
+        /// rendered only after a file has been chosen, so a cancelled dialog costs nothing.
         /// </summary>
         private void b_pdf_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            string mimeType = string.Empty;
+            export_report("PDF", "PDF files", ".pdf");
+        }
+
+        /// <summary>
+        /// Reached from the EXCEL menu item, which the designer sets hidden. Same flow as the PDF
+        /// export, using the Excel renderer; the bytes are written unchanged under .xls.
+        /// </summary>
+        private void b_exel_Click(object sender, EventArgs e)
+        {
+            export_report("Excel", "Excel files", ".xls");
+        }
+
+        /// <summary>
+        /// Same flow as the PDF export, using the Word renderer and saving with a .doc extension;
+        /// its menu item is hidden in the designer.
+        /// </summary>
+        private void b_word_Click(object sender, EventArgs e)
+        {
+            export_report("Word", "Word files", ".doc");
+        }
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            // Opens the viewer's print dialog for the report as currently rendered.
+            this.reportViewer1.PrintDialog();
+        }
+
+
+
+        /// <summary>
+        /// Returns the largest x of the head series: the sixth entries of w, max and min compared
+        /// with the single r point. For example, w 120, r 80, max 150 and min 100 give 150. A NaN
+        /// in any of them makes the result NaN, since Math.Max returns NaN.
+        /// </summary>
+        public double max_1()
+        {
+            return Math.Max(head_w_x[5], Math.Max(head_r_x, Math.Max(head_max_x[5], head_min_x[5])));
+        }
+
+        /// <summary>
+        /// Same comparison as max_1, over the eff series; feeds max_2.
+        /// </summary>
+        public double max_2()
+        {
+            return Math.Max(eff_w_x[5], Math.Max(eff_r_x, Math.Max(eff_min_x[5], eff_max_x[5])));
+        }
+        /// <summary>
+        /// Same comparison as max_1, over the npsh series; feeds max_3.
+        /// </summary>
+        public double max_3()
+        {
+            return Math.Max(npsh_w_x[5], Math.Max(npsh_r_x, Math.Max(npsh_min_x[5], npsh_max_x[5])));
+        }
+        /// <summary>
+        /// Same comparison as max_1, over the power series; feeds max_4.
+        /// </summary>
+        public double max_4()
+        {
+            return Math.Max(power_w_x[5], Math.Max(power_r_x, Math.Max(power_min_x[5], power_max_x[5])));
+        }
+
+        /// <summary>
+        /// Asks for a file with a save dialog that lists files of the given extension, suggesting
+        /// the name from default_file_name, then renders the report in the given format and writes
+        /// it there. Nothing is rendered when the dialog is cancelled. The wait cursor shows only
+        /// while rendering and writing, and the previous cursor comes back afterwards. Rendering
+        /// and file errors are shown in a message box instead of escaping the click handler.
+        /// </summary>
+        private void export_report(string format, string caption, string extension)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                // The first entry filters on the extension and is the one selected; the second
+                // lists every file.
+                sfd.Filter = caption + " (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+                sfd.FilterIndex = 1;
+                sfd.DefaultExt = extension.TrimStart('.');
+                sfd.AddExtension = true;
+                sfd.RestoreDirectory = true;
+                sfd.FileName = default_file_name();
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+                Cursor previous = Cursor;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    save_report(format, sfd.FileName, extension);
+                }
+                catch (ReportViewerException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    Cursor = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the report already loaded in the viewer, with its data and parameters, using
+        /// the named renderer, and writes the bytes unchanged to path. The extension is appended
+        /// when path does not end with it, compared without regard to case. FileMode.Create
+        /// overwrites an existing file of that name, and the stream is released even on failure.
+        /// </summary>
+        private void save_report(string format, string path, string extension)
+        {
+            string mimeType;
             string encoding;
             string fileNameExtension;
             string[] streams;
             Warning[] warnings;
-            string file_name = string.Empty;
-            reportViewer1.LocalReport.DisplayName = file_name;
-            // Renders the report already loaded in the viewer, with its data and parameters.
-            byte[] bytes = this.reportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
-            SaveFileDialog sfd = new SaveFileDialog();
-            // The filter has one entry whose pattern is *.*, so the dialog lists every file; the
-            // text before the bar is only its caption.
-            sfd.Filter = "*PDF files *.pdf|*.*";
-            sfd.FilterIndex = 2;
-            sfd.RestoreDirectory = true;
-            sfd.FileName = file_name;
-            if (sfd.ShowDialog() == DialogResult.OK)
+            byte[] bytes = this.reportViewer1.LocalReport.Render(format, null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
+            string target = path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? path : path + extension;
+            using (System.IO.FileStream fs = new System.IO.FileStream(target, System.IO.FileMode.Create))
             {
-                // The extension is appended when the name lacks it. FileMode.Create overwrites an
-                // existing file of that name.
-                System.IO.FileStream fs =
-                   new System.IO.FileStream(sfd.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? sfd.FileName : sfd.FileName + ".pdf", System.IO.FileMode.Create);
                 fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
             }
-            // The cursor is set to Hand afterwards, not restored to whatever it was before the
-            // export.
-            Cursor = Cursors.Hand;
-        }
-
-        /// <summary>
-        /// Reached from the EXCEL menu item, which the designer sets hidden.
-        /// </summary>
-        private void b_exel_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-            string mimeType = string.Empty;
-            string encoding;
-            string fileNameExtension;
-            string[] streams;
-            Warning[] warnings;
-            string file_name = string.Empty;
-            reportViewer1.LocalReport.DisplayName = file_name;
-            // Same flow as the PDF export, using the Excel renderer. The bytes are written
-            // unchanged under the extension below.
-            byte[] bytes = this.reportViewer1.LocalReport.Render("Excel", null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "*xls files *.xls|*.*";
-            sfd.FilterIndex = 2;
-            sfd.RestoreDirectory = true;
-            sfd.FileName = file_name;
-            if (sfd.ShowDialog() == DialogResult.OK)
+        }
+
+        /// <summary>
+        /// Builds a file name from name_pomp: surrounding spaces are trimmed and every character
+        /// that is not allowed in a file name becomes an underscore. For example, "EN 65-200"
+        /// stays as it is and "EN 65/200" gives "EN 65_200". An empty or null name_pomp gives
+        /// "chart".
+        /// </summary>
+        private string default_file_name()
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = (name_pomp ?? "").Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
             {
-                System.IO.FileStream fs =
-                   new System.IO.FileStream(sfd.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? sfd.FileName : sfd.FileName + ".xls", System.IO.FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
             }
-            Cursor = Cursors.Hand;
-        }
-
-        /// <summary>
-        /// Same flow as the PDF export, using the Word renderer and saving with a .doc extension;
-        /// its menu item is hidden in the designer.
-        /// </summary>
-        private void b_word_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-            string mimeType = string.Empty;
-            string encoding;
-            string fileNameExtension;
-            string[] streams;
-            Warning[] warnings;
-            string file_name = string.Empty;
-            reportViewer1.LocalReport.DisplayName = file_name;
-            byte[] bytes = this.reportViewer1.LocalReport.Render("Word", null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "*doc files *.doc|*.*";
-            sfd.FilterIndex = 2;
-            sfd.RestoreDirectory = true;
-            sfd.FileName = file_name;
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                System.IO.FileStream fs =
-                   new System.IO.FileStream(sfd.FileName.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) ? sfd.FileName : sfd.FileName + ".doc", System.IO.FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
-            Cursor = Cursors.Hand;
-        }
-        private void buttonX2_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void buttonX1_Click(object sender, EventArgs e)
-        {
-            // Opens the viewer's print dialog for the report as currently rendered.
-            this.reportViewer1.PrintDialog();
-        }
-
-
-
-        /// <summary>
-        /// Returns the largest x of the head series: the sixth entries of w, max and min compared
-        /// with the single r point. For example, w 120, r 80, max 150 and min 100 give 150. A NaN
-        /// in any of them makes the result NaN, since Math.Max returns NaN.
-        /// </summary>
-        public double max_1()
-        {
-            return Math.Max(head_w_x[5], Math.Max(head_r_x, Math.Max(head_max_x[5], head_min_x[5])));
-        }
-
-        /// <summary>
-        /// Same comparison as max_1, over the eff series; feeds max_2.
-        /// </summary>
-        public double max_2()
-        {
-            return Math.Max(eff_w_x[5], Math.Max(eff_r_x, Math.Max(eff_min_x[5], eff_max_x[5])));
-        }
-        /// <summary>
-        /// Same comparison as max_1, over the npsh series; feeds max_3.
-        /// </summary>
-        public double max_3()
-        {
-            return Math.Max(npsh_w_x[5], Math.Max(npsh_r_x, Math.Max(npsh_min_x[5], npsh_max_x[5])));
-        }
-        /// <summary>
-        /// Same comparison as max_1, over the power series; feeds max_4.
-        /// </summary>
-        public double max_4()
-        {
-            return Math.Max(power_w_x[5], Math.Max(power_r_x, Math.Max(power_min_x[5], power_max_x[5])));
+            string name = new string(chars).Trim();
+            if (name.Length == 0)
+                name = "chart";
+            return name;
         }
     }
 }
